The registry view used for the client secret cannot be chosen. Saving the secret and reading the host and client id both always go to the 64-bit view. Some deployments keep the Duo settings in the 32-bit view, for example when a 32-bit installer writes them. For those, ValidateSecret finds nothing and quietly returns false, and SaveSecret writes the secret somewhere the rest of the configuration is not. Callers should be able to choose the view on the protection object. The 64-bit view stays the default, so code that never sets it behaves exactly as it does now.

Today `DuoSecretProtection` names `RegistryView.Registry64` in three places. One is the `DuoUtil.WriteToRegistry` call in `SaveSecret`. The other two are the `DuoUtil.GetRegistryValue` reads of "Host" and "Client_Id" in `ValidateSecret`. The key path and value names come from `DuoConstants`, but the view is fixed in the code. A caller cannot pick the 32-bit view without bypassing the class.

This is a real gap because the view decides which physical key is used on a 64-bit machine. If the host and client id were written under the 32-bit view, both reads in `ValidateSecret` miss. The lookup either throws or yields nothing useful, and the catch-all turns that into `false`. The caller then gets "secret rejected" with no hint that the lookup looked in the wrong place. `SaveSecret` has the matching problem: it always writes into the 64-bit view, even when the rest of the configuration lives in the 32-bit one.

The option I want is a public `RegistryView` property on the class, backed by a private field initialised to `RegistryView.Registry64`. Both `SaveSecret` and `ValidateSecret` read that field instead of the literal. Secret, host and client id then always come from the same view, whichever one is chosen.

I looked at adding a constructor overload that takes the view, but it clashes with how this class works. The parameterless constructor captures `Assembly.GetCallingAssembly()` for the signature check in `GetEntropyString`. An overload that chains to it with `: this()` would make the inner constructor's caller the Duo assembly itself, not the user's code. A helper called from both constructors has the same problem. Repeating the capture logic in a second constructor would duplicate that sensitive code. A settable property avoids all of this: the constructor and the signature check stay untouched, and the comment about capturing once in the constructor stays true. It also fits how callers create the object today, with a bare `new DuoSecretProtection()` followed by method calls.

Naming the property after its type is legal C#. Inside the class, `RegistryView.Registry64` in the field initialiser resolves through the usual same-name rule, because the property is of the type that shares its name. Inside the methods I use the private field `_registryView` directly, so readers do not have to think about that rule. The setter rejects values that are not defined members of the enum. It checks with `Enum.IsDefined` and throws `ArgumentOutOfRangeException`, so a cast integer such as `(RegistryView)7` fails where it is set, not deep inside a registry call. `RegistryView.Default` is a defined member, so it is accepted and passed through to `DuoUtil`. That is probably what a caller asking for the process's natural view wants.

Example, current code: a caller does `new DuoSecretProtection()` and then `ValidateSecret("k")` on a machine whose host and client id sit under the 32-bit view. Both reads target `RegistryView.Registry64` and miss, and the result is `false`. Under the new code, the same two calls still use `Registry64` because that is the default, so the result is still `false`; nothing changes for existing callers. If the caller sets `protection.RegistryView = RegistryView.Registry32` first, both reads target the 32-bit view. They find the values, and `DuoUtil.ValidateKeys` gets a real host and client id. A second example: setting `RegistryView = (RegistryView)7` throws `ArgumentOutOfRangeException` with the message "Unknown registry view: 7" at the assignment, and the stored view stays `Registry64`.

Several things stay exactly as they are. The empty-result check in `SaveSecret` and its exception text do not change. `ValidateSecret` still collapses every exception to `false`. `GetEntropyString` and the signature comparison are not touched. The uses I know of keep working unchanged. The example program creates the object, saves and validates. The HTTP module passes a fresh instance into `DuoUtil.UnProtectRegistryValue`, and the test saves a secret. None of them set the new property, so all of them keep the 64-bit view. The interface `IDuoSecretProtection` does not need the property, because the option belongs to this concrete storage class. `DuoUtil.UnProtectRegistryValue` probably reads the encrypted value through its own path, so that side still has to be checked before anyone relies on a non-default view end to end.

The header comment says the result goes into the 64-bit view. That becomes false in general, so I reword it to say the configured view, 64-bit by default, and that validation reads from the same view. I also put a short comment on the property saying it covers both the write and the reads, and that the default preserves the earlier behaviour.

A test should pin down three things. The default value of `RegistryView` on a fresh instance is `Registry64`. Assigning `Registry32` reads back as `Registry32`. Assigning an undefined value throws `ArgumentOutOfRangeException` and leaves the previous value in place. Where the test environment allows registry access, a further case could set `Registry32`, call `SaveSecret`, and check that the secret appears under the 32-bit view and not the 64-bit one.

@@ -1,8 +1,10 @@
 /*
  * Encrypts a client secret through DuoUtil, passing this instance along, and writes the result
- * into the 64-bit registry view under the shared key. GetEntropyString returns entropy only when
+ * into the configured registry view (the 64-bit view unless RegistryView is changed) under the
+ * shared key. GetEntropyString returns entropy only when
  * the assembly recorded at construction passes DuoUtil's signature comparison, and throws
- * otherwise. ValidateSecret reads the host and client id from the same key and asks DuoUtil to
+ * otherwise. ValidateSecret reads the host and client id from the same key in the same view and
+ * asks DuoUtil to
  * check a candidate key against them.
  */
 using System;
@@ -14,6 +16,7 @@
     public class DuoSecretProtection : IDuoSecretProtection
     {
         private string _callingAssemblyPath;
+        private RegistryView _registryView = RegistryView.Registry64;
         public DuoSecretProtection()
         {
             // Captured once in the constructor, so the later signature check concerns the assembly
@@ -22,6 +25,24 @@
             if (string.IsNullOrEmpty(_callingAssemblyPath))
             {
                 throw new Exception("Calling assembly path could not be determined.");
+            }
+        }
+
+        // Registry view used both for writing the secret and for reading the host and client id.
+        // Defaults to the 64-bit view so callers that never set it keep the earlier behaviour.
+        public RegistryView RegistryView
+        {
+            get { return _registryView; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RegistryView), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "Unknown registry view: " + value
+                    );
+                }
+                _registryView = value;
             }
         }
 
@@ -39,7 +60,7 @@
                 DuoConstants.REGISTRY_PATH,
                 DuoConstants.REGISTRY_SECRET_NAME,
                 encryptedSecret,
-                RegistryView.Registry64
+                _registryView
             );
         }
 
@@ -66,12 +87,12 @@
                 string sHost = DuoUtil.GetRegistryValue(
                     DuoConstants.REGISTRY_PATH,
                     "Host",
-                    RegistryView.Registry64
+                    _registryView
                 );
                 string sClientId = DuoUtil.GetRegistryValue(
                     DuoConstants.REGISTRY_PATH,
                     "Client_Id",
-                    RegistryView.Registry64
+                    _registryView
                 );
 
                 return DuoUtil.ValidateKeys(sKey, sHost, sClientId);
